The OListe tests can only build a list of codes with quantity 1 through the list helper. Every other quantity means calling Add by hand on the returned list, which makes the setup harder to read. It also leaves two behaviours untested. Nothing checks that a repeated code merges only when it is the last record, and not when another code sits between the two. Nothing checks the session and total statistics when the quantities are larger than one. The helper should accept a quantity with each code, and tests should pin down both behaviours.

The helper that builds an OListe opens the shared list.SPD under the articles folder and calls list.Add(GFilesTests.Ean(code, 1)) for every code it receives. The quantity is therefore always 1. Tests that need another quantity work around this. The delete and truncate test writes `List("123").Add(GFilesTests.Ean("124", 5))` for its first list, then calls `List()` with no codes and adds `125` Q2 and `126` Q3 by hand. The setup of what is really one list of four records is spread over several statements. A reader has to add up the calls to see what the file holds.

I want the helper to take the quantity as part of each code string. Then a list with quantities can be described in one call, the same way a list of plain codes already is. The codes the tests use are digits only, so a star cannot clash with them. I will accept "124*5" as "code 124, quantity 5" and keep a bare "124" meaning quantity 1. Every existing call such as `List("123", "123")` keeps its present meaning. I considered adding an int parameter for the quantity, but the helper takes `params string[] codes`, so a single quantity could not differ from code to code. A parallel array of quantities would be harder to read than the codes themselves. The star form keeps each code next to its own quantity.

The parsing stays small. I split the string on '*', pass the first part as the code, and parse the second with int.Parse when it exists. A missing part gives 1. A malformed quantity such as "124*x" throws a FormatException inside the helper. That is what I want in a test helper: a typo in the setup fails loudly instead of silently adding quantity 1.

With the helper in place, the delete and truncate test can state its setup directly: `List("123", "124*5")` for the first list, then `List("125*2", "126*3")` for the second. The records are the same as today: 123 Q1, 124 Q5, 125 Q2 and 126 Q3. The ShowStats handler is still attached after the second list has added its records, as it is today, so the statistics it reports are unchanged. The expected content and the `{ 0, 6 }` statistics stay as they are, and so does every later check in that test. The comment describing the setup has to change, because it now names the helper calls rather than separate Add calls.

The first behaviour worth pinning down is what "repeated last code" means. The existing merge test only ever repeats the code directly after itself. A list that merged any repeated code anywhere in the file would pass it just as well. The new case is `List("123*2", "124", "123*3", "123")`. Under the merge rule the test name describes, 123 Q2 and 124 Q1 are two records. The next 123 follows 124, not 123, so it becomes a third record with Q3. The final 123 repeats the last record and adds its quantity, giving Q4. The expected file content is therefore "0000000000123Q2", "0000000000124Q1", "0000000000123Q4". If the list merged with any earlier record of the same code, the first record would end at Q6 and there would be only two lines, so the case tells the two rules apart. It also shows that merging adds the incoming quantity, not just 1. The existing test already shows Q2 merging into Q1 to give Q3, which does tell "add 1" from "add the quantity".

The second behaviour is the statistics with quantities above one and a merge inside the session. The delete test only reaches the statistics after deleting and truncating, so its session value is 0. Nothing shows what the session counts while its records are still there. The new case writes 124 Q4 through a first list. It then opens a second list with "125*2", "125*3" and "126", subscribes to ShowStats and invokes menuItemStats through Ui.Menu, as the delete test already does. The two 125 codes merge into one record with Q5, so the file holds 124 Q4, 125 Q5 and 126 Q1. The session should sum what this list added, 5 + 1 = 6. The total should sum every record, 4 + 5 + 1 = 10. The delete test showed the total summing quantities (1 + 5 = 6), so summing here is consistent with it. That the session sums quantities rather than counting records is what I expect; the new case pins it down either way.

One thing to keep in mind is that list.SPD is reused across helper calls within a test. The header comment of the helper already says that records from an earlier list stay. In the statistics case this is exactly what separates the session from the total. I do not rely on a second list merging with the last record of the first list. Whether the list looks back into records it did not add itself is not established by these tests, and guessing it would make the case brittle. That is why the second list starts with a different code, 125, from the last record on disk, 124.

The file header describes what the tests cover, so I add a sentence saying the list helper takes an optional quantity after a star. The helper's own comment gets the same rule with an example, so a later reader does not have to read the parsing to know what "124*5" does.

The merge test with PosPrecompt stays as it is. It sets PosPrecompt between adds, so the helper cannot express its later adds anyway. The store pair test is also untouched, because the pair record has to come before any code and the helper only adds codes. No existing assertion is dropped or loosened. The change only shortens one test's setup and adds two cases.

@@ -3,7 +3,8 @@
  * code-to-label tables read from system files, the number box, and OListe writing records into
  * list.SPD. SystemFile gives every write a new time, so tables that reload on a new time see each
  * change. Content rereads list.SPD through a separate GestFile, so the asserts check what reached
- * the disk, not what the list holds in memory.
+ * the disk, not what the list holds in memory. The list helper takes each code with an optional
+ * quantity after a star, so "124*5" adds 124 Q5.
  */
 using System;
 using System.Drawing;
@@ -94,13 +95,17 @@
         private OListe List(params string[] codes)
         {
             // The same list.SPD is reused on every call, so records added by an earlier list stay
-            // in it.
+            // in it. A code is added with quantity 1, or with the quantity written after a star:
+            // "124*5" adds 124 Q5.
             string path = Path.Combine(Articles, "list.SPD");
             if (!File.Exists(path))
                 File.Create(path).Close();
             OListe list = new OListe(200, 100, path);
             foreach (string code in codes)
-                list.Add(GFilesTests.Ean(code, 1));
+            {
+                string[] parts = code.Split('*');
+                list.Add(GFilesTests.Ean(parts[0], parts.Length > 1 ? int.Parse(parts[1]) : 1));
+            }
             return list;
         }
 
@@ -131,14 +136,37 @@
         }
 
         [Fact]
+        public void List_adds_quantities_only_when_the_repeated_code_is_the_last_record()
+        {
+            // 123 Q2 and 124 Q1 are two records. The next 123 follows 124, not 123, so it becomes
+            // a third record with Q3. The last 123 repeats it and adds its Q1, giving Q4; record 0
+            // keeps Q2.
+            List("123*2", "124", "123*3", "123");
+            Assert.Equal(new[] { "0000000000123Q2", "0000000000124Q1", "0000000000123Q4" }, Content());
+        }
+
+        [Fact]
+        public void List_statistics_sum_the_quantities_of_the_session_and_of_the_file()
+        {
+            // The first list writes 124 Q4. The second list adds 125 Q2, merges 125 Q3 into it
+            // and adds 126 Q1. The session sums 5 + 1 and the total 4 + 5 + 1.
+            List("124*4");
+            OListe list = List("125*2", "125*3", "126");
+            int[] stats = null;
+            list.ShowStats += (session, total) => stats = new[] { session, total };
+            Ui.Menu(list, "menuItemStats");
+
+            Assert.Equal(new[] { "0000000000124Q4", "0000000000125Q5", "0000000000126Q1" }, Content());
+            Assert.Equal(new[] { 6, 10 }, stats);
+        }
+
+        [Fact]
         public void List_delete_truncate_and_statistics_keep_session_and_total_quantities()
         {
             // The first list writes 123 Q1 and 124 Q5. The second list reopens them and adds 125
-            // Q2 and 126 Q3, giving four records.
-            List("123").Add(GFilesTests.Ean("124", 5));
-            OListe list = List();
-            list.Add(GFilesTests.Ean("125", 2));
-            list.Add(GFilesTests.Ean("126", 3));
+            // Q2 and 126 Q3 through the same helper, giving four records.
+            List("123", "124*5");
+            OListe list = List("125*2", "126*3");
             int[] stats = null;
             list.ShowStats += (session, total) => stats = new[] { session, total };
 
